The process runner has two gaps. It waits with no time limit, so if the external tool stalls, for example on a damaged or very large capture, the worker thread blocks forever. It also drops how the process ended: the exit code is never kept, so callers cannot tell a failed run from a good one unless they guess from the collected output lines.

Callers need to be able to set an optional time limit, after which the process is killed. After each run they need to know the exit code, whether the run was cut off, and whether it succeeded overall. When no limit is set, runs must behave exactly as they do today.

Today `DoTask` builds a `ProcessStartInfo` and starts the executable. It wires up the two asynchronous line readers and then calls the parameterless `process_it.WaitForExit()`. That call has no upper bound. If the tool hangs, waits on input it will never get, or simply runs for hours, the thread stays parked on that line. `OnCompleted` never runs, and `Status` stays at `Running` indefinitely. Nothing outside the task can end that wait, because the `Process` object is a local variable that never leaves the method.

The second gap sits in the same lines. Once `WaitForExit()` returns, the method ends and the `Process` instance is dropped without its `ExitCode` ever being read. The only results a caller gets back are `ProcessOutputLines` and `ProcessErrorLines`. Many command-line tools print nothing useful on stderr when they fail, and some print warnings there when they succeed. The two lists are therefore a weak signal. The capinfos and tshark wrappers build this task, set `Application`, `ApplicationVerb` and `Arguments`, and then take the two line lists. They have nothing better to work with.

Both problems sit at the single point where the process ends, so I treat them as one feature: a bounded run that reports how it finished. The time limit is a new `TimeoutMilliseconds` property. It defaults to `System.Threading.Timeout.Infinite`, which is -1, so any task that never sets it keeps today's behaviour. Its setter rejects anything below -1 with an `ArgumentOutOfRangeException`. A value of -1 means wait forever, zero and upward is a real limit, and nothing else makes sense. Checking at assignment gives the error to the caller who set the bad value, not to a background thread later. I fully qualify `System.Threading.Timeout` the same way the file already writes out `System.Diagnostics` types, so no new `using` is needed.

In `DoTask` the single wait becomes a bounded wait followed by a drain. `process_it.WaitForExit(_timeout_milliseconds)` returns false only when the limit runs out while the process is still alive. In that case the process is killed and `_timed_out` is set. With the default of -1 the bounded wait only returns once the process has exited, so the `if` body never runs. After that comes the parameterless `WaitForExit()`, which keeps its job of letting the asynchronous readers deliver every remaining line. Only then is `ExitCode` read into `_exit_code`, and `process_it.Close()` releases the handle. The order matters. Reading `ExitCode` before the process has exited throws. Closing before reading it would lose the value.

`Kill` can race with the process ending on its own. The bounded wait reports a timeout, and the process exits a moment before `Kill` is called, so `Kill` throws `InvalidOperationException`. I catch only that exception and treat it as a normal end. I also set `_timed_out` after the `Kill` call returns, not before it. A process that beat the kill therefore reports `TimedOut` as false and keeps its real exit code. Any other failure from `Kill`, such as a platform refusal to terminate, still propagates as it would today. I don't want to hide a process that cannot be stopped.

I considered keeping the `Process` instance in a field so that a caller could cancel it from outside. The code pushes against that. The instance is created and used entirely within `DoTask`, and the base class owns the thread lifecycle. A cross-thread cancel would need locking around a field that may or may not hold a live process. A time limit covers the hanging-tool case, and it stays inside the method that already owns the process. I also considered comparing `ProcessErrorLines.Count` with zero as a failure check. That is the weak signal described above, so the exit code is the right thing to expose.

The results come out as three read-only properties. `ExitCode` is an `int?` and is null until a run has finished. A caller can then tell "not run yet" apart from "ran and returned 0". `TimedOut` is a plain `bool`. `Succeeded` combines them: true only when the run was not cut off, an exit code was recorded, and that code is zero. I keep `ExitCode` set even for a killed process, because the platform does report a code for it. `Succeeded` still reads false in that case because `TimedOut` is true.

`_exit_code` and `_timed_out` are reset to null and false right after `Status` is set to `Running`. A task object that is run a second time then does not carry the previous run's outcome into the new one. This matches how the method already sets `_progress = 0` and replaces both line lists on every run.

Example: `/bin/sh` with `-c "sleep 1; echo first"` and no limit set. Under the present lines the thread waits about a second, `ProcessOutputLines` holds `first`, and the exit status is lost. Under the new lines the wait is `WaitForExit(-1)`, which returns true after exit. The output is the same single line `first`, `ExitCode` is 0, `TimedOut` is false, and `Succeeded` is true. With `-c "exit 3"` the lists stay empty either way. The new properties now show `ExitCode` as 3 and `Succeeded` as false, where before the run looked exactly like a silent success.

Second example: `-c "sleep 5; echo late"` with `TimeoutMilliseconds` set to 500. Today the thread blocks for the full five seconds. With the change, `WaitForExit(500)` returns false, the shell is killed, and `TimedOut` becomes true. `ExitCode` holds whatever code the platform gives a killed process, `Succeeded` is false, and `late` never shows up in `ProcessOutputLines`.

That example has a real edge, and the note should be honest about it. `Kill` ends only the direct child. In the shell case the `sleep` grandchild inherits the redirected pipes. The parameterless `WaitForExit()` then waits for end-of-stream on those pipes, so it may not return until the grandchild exits too. The limit reliably bounds a tool that is itself the long-running process, as the capture tools are. It does not bound a tree of orphaned descendants. A whole-tree kill would depend on the runtime version, so I leave it out.

A timeout of zero is allowed. `WaitForExit(0)` checks once and returns, so almost any process gets killed at once. That is odd but consistent with the value, and rejecting it would be arbitrary. The new fields are plain, without locks. They are written on the worker thread before `OnCompleted` runs, and callers are expected to read them after completion, the same way they already read the line lists.

Existing callers compile and behave unchanged. They never set a limit, the default reproduces the unbounded wait, and the line lists are filled the same way. I also update the comment at the top of `DoTask` so that it mentions the limit and the recorded outcome. Tests should pin down four things. An echo run reports `ExitCode` 0 and `Succeeded`. A run ending with `exit 3` reports 3 and not `Succeeded`. A short limit on a direct long-running child sets `TimedOut` and returns well before the child would have finished. Assigning -2 to `TimeoutMilliseconds` throws `ArgumentOutOfRangeException`.

@@ -13,13 +13,16 @@
         {
             /* Three tasks for process task so really not much to do here.  Just three
              * steps to use the process class for what ever application I'm going to run.
-             * It's designed to be generic */
+             * It's designed to be generic.  The run is bounded by TimeoutMilliseconds and
+             * how it ended is recorded in ExitCode and TimedOut. */
 
             System.Diagnostics.ProcessStartInfo process_startup_info = new System.Diagnostics.ProcessStartInfo();
             System.Diagnostics.Process process_it = new System.Diagnostics.Process();
 
             _progress = 0;
             Status = QuaveLix.Generic.Enums.ThreadStatusState.Running;
+            _exit_code = null;
+            _timed_out = false;
             process_startup_info.FileName = _application.FullName;
             process_startup_info.Arguments = _arguments;
             process_startup_info.CreateNoWindow = true;
@@ -44,8 +47,25 @@
             process_it.BeginOutputReadLine();
             process_it.BeginErrorReadLine();
 
-            //Wait for the end.
+            //Wait for the end, but no longer than the time limit allows.
+            if (!process_it.WaitForExit(_timeout_milliseconds))
+            {
+                try
+                {
+                    process_it.Kill();
+                    _timed_out = true;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    //The process exited by itself between the wait and the kill.
+                }
+            }
+
+            //The parameterless wait also lets the asynchronous readers drain the
+            //remaining output before we record how the process ended.
             process_it.WaitForExit();
+            _exit_code = process_it.ExitCode;
+            process_it.Close();
         }
        
         protected override void OnCompleted()
@@ -101,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the process may run before it is killed.  Defaults to
+        /// System.Threading.Timeout.Infinite, which waits for as long as the process runs.
+        /// </summary>
+        private int _timeout_milliseconds = System.Threading.Timeout.Infinite;
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return _timeout_milliseconds;
+            }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                _timeout_milliseconds = value;
+            }
+        }
+
         private List<string> _process_output_lines;
         public List<string> ProcessOutputLines
         {
@@ -124,6 +165,41 @@
             protected set
             {
                 _process_error_lines = value;
+            }
+        }
+
+        /// <summary>
+        /// The exit code of the last run, or null while no run has finished.
+        /// </summary>
+        private int? _exit_code;
+        public int? ExitCode
+        {
+            get
+            {
+                return _exit_code;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run went past the time limit and had to be killed.
+        /// </summary>
+        private bool _timed_out;
+        public bool TimedOut
+        {
+            get
+            {
+                return _timed_out;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run finished by itself with an exit code of zero.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return !_timed_out && _exit_code.HasValue && _exit_code.Value == 0;
             }
         }
         #endregion Internal Properties
